The help window uses bold only for each page's main heading. On three of the four pages, the body is split into sections such as "Auf diesem PC einrichten" or "Auto-Update ausschalten". Each section name sits on its own line, but it is drawn in the same font as the explanation below it. The pages read as long, even walls of text, and readers cannot scan for the button they are looking for.

Section names should stand out in bold at body size. The page heading should get a slightly larger bold size so it stays distinct from them. Plain paragraphs and numbered steps keep the normal font.

Today `AddPage` builds one RichTextBox per topic. It sets its text to the heading, a blank line and the trimmed body, then formats a single range: the first `heading.Length` characters become bold through `new Font(box.Font, FontStyle.Bold)`. Everything after that keeps the box's Segoe UI 11 font. The comment above the second page already admits the gap. It notes that the button names at the start of each paragraph stay in the normal font, because `AddPage` styles only the heading.

The body texts already have a consistent structure I can rely on. Paragraphs are separated by "\r\n\r\n". Where a paragraph describes a button or a problem, its first line is the name, followed by a single "\r\n" and then the explanation. The numbered steps on the first page are single-line paragraphs. So are the closing paragraphs such as "Eigene Instanzen liegen unter ..." and "Bei direkter Installation ...". So the rule is simple: a paragraph that contains a line break starts with a title line, and a paragraph without one is plain text. This rule fits every page as written, so no body string has to change, and the calls keep their current shape.

I considered restructuring `AddPage` to take explicit pairs of title and explanation. That would mean rewriting every body string in the constructor, and it would move content and layout into a more rigid format for no gain. The existing text layout already encodes the structure, so reading it out of the text is the smaller and safer step. It also keeps the signature `AddPage(tabs, title, heading, text)` that the whole constructor uses.

The delicate part is offsets. The existing heading selection works only because the heading is at position 0, so no line break comes before it. The box stores each line break as one character. A body passed in with "\r\n" would therefore give string offsets that drift by one for every line break before a title. So I normalise first: the body becomes `text.Trim().Replace("\r\n", "\n")`, and the heading gets the same `Replace`. The Text of the box is then built only from "\n" breaks, and an index counted in my own string is the same character position in the box. That also makes the existing remark about headings with line breaks hold for a "\r\n" heading, so I rewrite that comment to explain why both parts are normalised.

The search lives in a small private static helper. It walks the normalised body, finds each paragraph end with an ordinal search for "\n\n" (or uses the end of the body), and looks for a '\n' inside that paragraph. If it finds one, it records the paragraph start and the length up to that break. The offsets are relative to the body. `AddPage` adds `head.Length + 2`, for the heading and the "\n\n" separator, before calling `Select`. Keeping the parsing apart from the control code makes it easy to reason about and to test on plain strings.

Example one: the second page has the heading "Was verändert welcher Knopf?", which is 28 characters. Its body starts with "Auf diesem PC einrichten" followed by a line break. Under the present code only range (0, 28) is bold. Under the new code the heading range (0, 28) gets bold 13 pt. The body starts at 30, and the helper reports (0, 24) for "Auf diesem PC einrichten", so range (30, 24) becomes bold 11 pt. "Lokal übernehmen", "Update prüfen / Modpack aktualisieren" and the other button names follow the same way. The final paragraph about %LOCALAPPDATA% stays regular.

Example two: on the first page every paragraph is a single line, such as "1. Installiere den offiziellen Minecraft-Launcher, ...", and the trailing "Vor späteren Spielterminen: ..." is one line too. The helper returns no titles there, so that page looks as it does today except for the larger heading. The same holds for the two opening paragraphs on the Ferium page and the two closing paragraphs on the troubleshooting page. Those contain no single break, so they stay plain, as they should.

On hierarchy: if section titles become bold at the body size, a heading in the same bold 11 pt would look like just another section. So the heading moves to a 13 pt bold font from the box's own family, while section titles use `new Font(box.Font, FontStyle.Bold)`, the font the heading uses today. This is the only change in how existing text looks apart from the new bold titles. The task asks for it explicitly, so it is not a side effect.

Edge cases. If a body ever has three line breaks between paragraphs, the next paragraph would start with '\n'. Its title line would then be missed, or worse, an empty range recorded. So the helper skips leading '\n' characters before it reads a paragraph, and stops cleanly at the end of the string. A trimmed body never ends in breaks, so the loop ends with `start` past the length. An empty body gives no titles. The `IndexOf` call with a start index and count stays inside the current paragraph, so a break in the next paragraph never counts as this paragraph's title. A title line with trailing spaces simply has those spaces in bold, which is invisible.

The surrounding steps stay as they are. After the formatting, `box.Select(0, 0)` still collapses the selection so nothing appears highlighted and the caret sits at the top. The box is still added to the page, and the page to the tab control, in call order. `ReadOnly`, `DetectUrls = false` and the vertical scroll bar are untouched. The web addresses on the last page remain plain text, and its comment stays true. The theme still runs last over the finished controls. Its accent colour affects only buttons, so it has no say in the fonts. It probably only sets colours and leaves fonts alone, but that is worth checking once against `LauncherTheme.Apply`.

Several comments become false and need fixing. The file header describes only the heading as bold. The constructor comment describing body syntax should now explain that a single "\r\n" inside a paragraph marks a section title. The note before the second page says the button names stay in normal font, which reverses. The note before the third page should mention that only the section names turn bold. The comments inside `AddPage` about the selection are rewritten to match the normalisation and the new loop.

For tests, the hub test already shows a `GuideForm` through `Ui.Show`. A useful case opens the second tab's RichTextBox, selects position 30 with length 24, and asserts that `SelectionFont.Bold` is true and the size is 11. It should also assert that the heading at position 0 is bold at 13, and that a character in the closing paragraph is not bold. A second case on the first tab should assert that text after the heading is never bold. The helper itself can be checked on small strings: "A\nb\n\nC" gives one title (0, 1), and "x\n\n\nY\nz" gives (4, 1).

@@ -2,8 +2,9 @@
  * Builds a resizable help window with four tabs of read-only German instructions, then applies the
  * shared dark theme to it. The constructor creates one TabControl and calls AddPage once per
  * topic, so the call order is the tab order. AddPage puts each text into its own RichTextBox, with
- * the heading set in bold above the body. The theme is applied last so that its recursive pass
- * reaches every tab page and text box.
+ * the heading set in larger bold type above the body. Inside the body, a paragraph that starts with
+ * a line of its own gets that line in bold as a section title. The theme is applied last so that
+ * its recursive pass reaches every tab page and text box.
  */
 namespace WeldeLor;
 
@@ -31,7 +32,9 @@
         };
 
         // Each call passes the tab title, a bold heading and the body text. Inside a body,
-        // "\r\n\r\n" separates paragraphs with a blank line.
+        // "\r\n\r\n" separates paragraphs with a blank line. A single "\r\n" inside a paragraph
+        // marks everything before it as that paragraph's section title, which AddPage sets in
+        // bold. The numbered steps below have no such break, so they stay in the normal font.
         AddPage(tabs, "Minecraft starten", "Minecraft auf einem neuen PC",
             "1. Installiere den offiziellen Minecraft-Launcher, melde dich an und starte Minecraft Java einmal. Schließe danach Minecraft und den offiziellen Launcher vollständig.\r\n\r\n" +
             "2. Wähle im Selvotia-Launcher „Minecraft“ und die richtige Welt: „Aktuelle Welt — Minecraft 26.3“ oder „Jonas & Lena – Alte Welt — Minecraft 1.21.4“.\r\n\r\n" +
@@ -40,8 +43,9 @@
             "5. Öffne im Spiel „Mehrspieler“ und wähle den eingetragenen Server. Aktuelle Welt: minecraft.gameserver.example:25566. Alte Welt: minecraft.gameserver.example:25565.\r\n\r\n" +
             "Vor späteren Spielterminen: „Update prüfen“ fragt den veröffentlichten Stand ab. „Modpack aktualisieren“ installiert ihn einschließlich des passenden Loaders und Launcher-Profils. Minecraft und Launcher vorher schließen.");
 
-        // Only the heading is bold. The button names at the start of each paragraph here stay in
-        // the normal font, because AddPage styles just the heading.
+        // Each button name stands on its own line at the start of its paragraph, so AddPage sets
+        // it in bold as a section title. The closing paragraph about folders has no such line and
+        // stays in the normal font.
         AddPage(tabs, "Knöpfe & eigene Daten", "Was verändert welcher Knopf?",
             "Auf diesem PC einrichten\r\n" +
             "Vollständige Einrichtung der gewählten Welt. Vorhandene Mods in dieser Selvotia-Instanz werden bei Bedarf ersetzt und gesichert.\r\n\r\n" +
@@ -56,7 +60,8 @@
             "Eigene Instanzen liegen unter %LOCALAPPDATA%\\WeldeLor\\Minecraft\\26.3 beziehungsweise 1.21.4. Andere Minecraft-Installationen und deren Welten bleiben erhalten. Launcher-Logs und Modpack-Backups liegen unter %LOCALAPPDATA%\\WeldeLor. Ferium-Backups liegen neben dem jeweiligen mods-Ordner.");
 
         // The body text mixes plain paragraphs with section names on lines of their own, laid out
-        // the same way as the previous page.
+        // the same way as the previous page. Only the section names become bold; the two opening
+        // paragraphs stay plain.
         AddPage(tabs, "Ferium & Server-Updates", "Gemeinsam auf demselben Modstand bleiben",
             "Für den gemeinsamen Server: Auto-Update AUS und „Modpack aktualisieren“ verwenden. „Update prüfen“ sucht ausschließlich nach eurem veröffentlichten Modpack, nicht nach neuen Einzelmods.\r\n\r\n" +
             "Der Betreiber aktualisiert und testet zuerst die Server-Mods und veröffentlicht anschließend das dazu passende Client-Modpack. Manche Mods gehören nur auf den Client oder nur auf den Server. Der Client-Launcher aktualisiert keinen laufenden Spielserver.\r\n\r\n" +
@@ -106,6 +111,10 @@
         // ReadOnly stops editing but still allows selecting and copying text. DetectUrls set to
         // false keeps addresses from turning into clickable links. Trim removes whitespace at the
         // start and end of the body, so no blank lines trail it.
+        // Heading and body use "\n" only. The RichTextBox keeps one character per line break, so
+        // every offset counted in these strings matches a character position inside the box.
+        string head = heading.Replace("\r\n", "\n");
+        string body = text.Trim().Replace("\r\n", "\n");
         RichTextBox box = new()
         {
             Dock = DockStyle.Fill,
@@ -113,19 +122,56 @@
             BorderStyle = BorderStyle.None,
             DetectUrls = false,
             Font = new Font("Segoe UI", 11),
-            Text = heading + "\n\n" + text.Trim(),
+            Text = head + "\n\n" + body,
             ScrollBars = RichTextBoxScrollBars.Vertical
         };
-        // Text must be set before this step. Selecting the first heading.Length characters works
-        // because the heading is the start of Text. A heading with a line break would still be
-        // counted correctly, since the join uses "\n" and the RichTextBox normalises line ends.
-        box.Select(0, heading.Length);
-        // Makes the selected heading range bold by building a bold font from the box's own font.
-        box.SelectionFont = new Font(box.Font, FontStyle.Bold);
-        // Collapses the selection to the start. The heading does not show as highlighted, and the
-        // caret sits at the top of the text.
+        // Text must be set before this step. Selecting the first head.Length characters works
+        // because the heading is the start of Text. The heading gets a larger bold font, so it
+        // stays distinct from the bold section titles below it.
+        box.Select(0, head.Length);
+        box.SelectionFont = new Font(box.Font.FontFamily, 13, FontStyle.Bold);
+        // Section titles are bold at body size. Their offsets are counted within body, which
+        // begins after the heading and the "\n\n" that follows it.
+        int bodyStart = head.Length + 2;
+        Font sectionFont = new(box.Font, FontStyle.Bold);
+        foreach ((int start, int length) in FindSectionTitles(body))
+        {
+            box.Select(bodyStart + start, length);
+            box.SelectionFont = sectionFont;
+        }
+        // Collapses the selection to the start. No title shows as highlighted, and the caret sits
+        // at the top of the text.
         box.Select(0, 0);
         page.Controls.Add(box);
         tabs.TabPages.Add(page);
     }
+
+    /// <summary>
+    /// Finds the section titles in a body whose line breaks are plain "\n". A blank line separates
+    /// paragraphs, and a paragraph that contains a further line break starts with its title line.
+    /// Each result is the start and length of one title within the body.
+    /// </summary>
+    private static List<(int Start, int Length)> FindSectionTitles(string body)
+    {
+        List<(int Start, int Length)> titles = new();
+        int start = 0;
+        while (start < body.Length)
+        {
+            // Extra blank lines between paragraphs would otherwise make a paragraph start with a
+            // line break and hide its title line.
+            while (start < body.Length && body[start] == '\n')
+                start++;
+            if (start >= body.Length)
+                break;
+            int end = body.IndexOf("\n\n", start, StringComparison.Ordinal);
+            if (end < 0)
+                end = body.Length;
+            // A paragraph of a single line, such as a numbered step, is plain text without title.
+            int lineBreak = body.IndexOf('\n', start, end - start);
+            if (lineBreak >= 0)
+                titles.Add((start, lineBreak - start));
+            start = end + 2;
+        }
+        return titles;
+    }
 }
